The suite checks the tower menu and the spells mostly on the paying side: a 30-immunity drone unlock, a 60-immunity upgrade, a 20-immunity Shocker unlock and a 30-energy shield activation all succeed and are charged. What is barely covered is the refusing side. Nothing checks that a balance one short of a price leaves the system or spell locked and charges nothing. Nothing checks that a system at its last level turns down another upgrade. The spell-refusal test also records the energy but never compares it. Purchases that quietly fail or overcharge would go unnoticed.

The tests in this class build a battle through `Battle`, which zeroes `Profile.donateMoney`, clears the tower's static state and loads a replayed level 1. Each purchase test then sets a balance and reads it back. The drone test sets 100 immunities and expects 70 after the unlock and 10 after the first upgrade. The defibrillator test expects 80 after a 20-immunity unlock. The mines spread test sets 60 and expects `TryUpgrade` on the mines to return `DefendSystemActionResult.success`. Every one of these prices is checked only with a balance that covers it.

The refusing side has two existing tests. The mines case in the third test sets energy to 20, below the mines' cost, and checks that the buy window opens and the system stays inactive. `ASpellIsRefusedForWantOfEnergyAndOfferedForImmunitiesWhenThereAreSome` checks that a spell button goes off when energy runs short. That second test captures `int energy = Money.i.Value;` and then never uses it. The intent was plainly to check that a refused cast charges nothing, and the assertion was never written. This gap is visible in the present lines, and I close it first.

A bug in the price comparison is the kind of thing these tests miss today. Take a drone unlock with 29 immunities. No test looks at that case, so a `>` that should be `>=`, or a charge taken before the check, would pass the whole suite. Today the only drone unlock runs with 100 and ends at 70. It says nothing about what 29 does. With the new test, 29 immunities must give an inactive drone, no `DronController` in the scene, and exactly 29 left afterwards. The first upgrade is similar. Today 70 gives upgrade state 1 and a balance of 10. Under the new lines, 59 must give something other than `success`, upgrade state still 0, `Upgrate` still 0 and 59 kept.

I chose balances one short of each price rather than zero. Zero tells me little, because a button might simply be off when there is nothing to spend. One short exercises the actual comparison. For the immunity unlocks I keep the same interaction the successful tests use: tap the tower, click the system twice, read the price in the confirm window, click Confirm. That way the refused path runs through the same window as the paid path. I do not assert what clicking Confirm returns, since the window may refuse in more than one way. I assert only the outcome: the system is not active and neither balance moved.

For upgrades I call `DefenderObject.TryUpgrade` directly, as the mines spread test already does. The menu's upgrade path is covered by the drone test. The refusal is a property of the tower's upgrade logic, and calling it directly gives a precise result to compare. The only result value I know is `success`, so I use `Assert.NotEqual` against it rather than guess at the name of a failure value. In the mines spread test, I put a 59-immunity refusal just before the existing 60-immunity success, and after that success I also pin the new upgrade state of 1 and the balance of 0. This only adds checks; the existing reach assertion stays as it is.

The last-level case comes from the third test's remark that level 2 is the shield's last level. The new test buys the shield at level 2 and activates it with 60 energy, the same amount the third test uses. It gives 500 immunities and expects `TryUpgrade` on `addHp` to refuse, the upgrade state to stay at 2 and all 500 immunities to remain. It then applies the same 10 antibiotic damage as the third test and expects the same 0.91 scale. The point is that a refused upgrade must not silently change the shield's strength either. I leave out any wait between activation and the damage, as the third test does, so no monster can hit the shield first.

The shield has the same gap on the energy side. The owned-shield test shows a cost of 30 and pays it. The new test sets energy to 25 and clicks the shield twice. It expects the buy window, an inactive `addHp` system, no `ShieldMainTower` object, and energy between 25 and 28. That range follows the third test's 20 to 23 allowance for energy gained while the test runs. Then 10 antibiotic damage must take the tower from 100 to 90 health. That shows the tower is unprotected, in contrast with the shielded case where health stays at 100.

Spells have the same two directions. For the immunity unlock, the Shocker with 19 immunities must still show `Price "20"`. After Confirm it must stay locked (`OpenLockManeger.TestLockSpell(0)` false), keep 19 immunities and not lose energy. That test does not click Start, because no monsters are needed and a quiet scene keeps energy steady. For the energy side, the Adrenalin costs 48 to 50. The new test sets energy to 30 with no immunities, which `Battle` guarantees by zeroing them. It expects the PowerBoost button to show as off, a click to answer "not interactable", energy to stay within 30 to 33, and no `skill adrenalin(baff)` object. I deliberately avoid testing an energy shortage right after a cast. A spell may well have a cooldown that turns its button off for other reasons, and the test would then prove nothing about energy.

In the existing spell-refusal test, the unused `energy` now gets its two checks. Energy must not drop after the "not interactable" click, and again after the buy window is offered. The donated 5 immunities must also still be 5 once the window opens, because offering to buy is not buying. I compare with `>=` rather than equality, because Start has been clicked and energy keeps accruing.

The successful drone test also gains a check that its unlock and upgrade, both paid in immunities, leave the energy at least where it was. The defibrillator test already makes that check for the Shocker's unlock. The drone's two purchases, which also go through a confirm window in immunities, should be held to the same rule. Energy grows during the 35-second wait, so each comparison is taken against a value read just before its own Confirm.

Because `Battle` wipes `_defSysUpgradeState` and the tower's delegates, each new test starts from a clean tower. The prefs keys these tests use, `DefendSystemDrone`, `DefendSystemAddHp:2` and `lockSpell1`, all follow the forms already in use. The bare keys store 0 and the `:2` form stores 2. So `GetUpgradeState` should read 0 for the bare keys and 2 for the shield, which the new assertions pin.

Finally, the header comment describes what the assertions read. I add a sentence saying that prices are now checked from both sides, so a reader knows the refusal tests belong here rather than being stray additions. No existing assertion is loosened or removed. Every new check either adds a test or tightens an existing one.

@@ -6,7 +6,9 @@
  * loads a replayed level 1. Assertions read the game's shared static state: Profile.donateMoney
  * for immunities, Money.i.Value for energy, DefenderObject for the tower and its systems, and
  * BattleStatistic for kills. Waves start only after "click Start", so the tests that skip it see
- * no monsters arrive.
+ * no monsters arrive. Prices are checked from both sides: a balance that covers one is charged
+ * exactly, and one that falls short is refused and leaves the immunities and the energy as they
+ * were.
  */
 using System.Linq;
 using System.Reflection;
@@ -61,8 +63,11 @@
         player.Do("click Drone");
         player.Do("click Drone");
         Assert.Contains("Price \"30\"", player.Do("screen"));
+        // The unlock is paid in immunities only, so the energy must not drop.
+        int energy = Money.i.Value;
         player.Do("click Confirm");
         player.Do("wait 1");
+        Assert.True(Money.i.Value >= energy);
         Assert.True(DefenderObject.GetActiveState(DefenderObject.DefendSystem.drone));
         Assert.Equal((byte)0, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.drone));
         Assert.Equal(70, Profile.donateMoney);
@@ -75,10 +80,63 @@
         player.Do("click Drone");
         player.Do("click Drone");
         Assert.Contains("Price \"60\"", player.Do("screen"));
+        energy = Money.i.Value;
         player.Do("click Confirm");
         Assert.Equal((byte)1, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.drone));
         Assert.Equal(1, Object.FindObjectOfType<DronController>().Upgrate);
         Assert.Equal(10, Profile.donateMoney);
+        Assert.True(Money.i.Value >= energy);
+    }
+
+    /// <summary>
+    /// Twenty-nine immunities fall one short of the drone's unlock: confirming leaves the drone
+    /// locked and both balances where they were.
+    /// </summary>
+    [Fact]
+    public void TheTowerMenuLeavesTheDroneLockedWhenTheImmunitiesFallShortOfItsPrice()
+    {
+        var player = Battle();
+        Profile.donateMoney = 29;
+        player.Do("click Start");
+        player.Do("tap MainTower");
+        player.Do("click Drone");
+        player.Do("click Drone");
+        Assert.Contains("Price \"30\"", player.Do("screen"));
+        int energy = Money.i.Value;
+        player.Do("click Confirm");
+        player.Do("wait 1");
+        Assert.False(DefenderObject.GetActiveState(DefenderObject.DefendSystem.drone));
+        Assert.Null(Object.FindObjectOfType<DronController>());
+        Assert.Equal(29, Profile.donateMoney);
+        // Nothing is charged in energy either.
+        Assert.True(Money.i.Value >= energy);
+    }
+
+    /// <summary>
+    /// The drone's first upgrade is refused while the immunities are one short of its price of 60,
+    /// and goes through once they cover it.
+    /// </summary>
+    [Fact]
+    public void AnUpgradeTheImmunitiesDoNotCoverIsRefusedAndChargesNothing()
+    {
+        var player = Battle("DefendSystemDrone");
+        player.Do("tap MainTower");
+        player.Do("click Drone");
+        player.Do("click Drone");
+        player.Do("wait 1");
+        Assert.True(DefenderObject.GetActiveState(DefenderObject.DefendSystem.drone));
+
+        Profile.donateMoney = 59;
+        Assert.NotEqual(DefenderObject.DefendSystemActionResult.success, DefenderObject.TryUpgrade(DefenderObject.DefendSystem.drone));
+        Assert.Equal((byte)0, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.drone));
+        Assert.Equal(0, Object.FindObjectOfType<DronController>().Upgrate);
+        Assert.Equal(59, Profile.donateMoney);
+
+        Profile.donateMoney = 60;
+        Assert.Equal(DefenderObject.DefendSystemActionResult.success, DefenderObject.TryUpgrade(DefenderObject.DefendSystem.drone));
+        Assert.Equal((byte)1, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.drone));
+        Assert.Equal(1, Object.FindObjectOfType<DronController>().Upgrate);
+        Assert.Equal(0, Profile.donateMoney);
     }
 
     /// <summary>
@@ -113,6 +171,26 @@
     }
 
     [Fact]
+    public void AnOwnedShieldTheEnergyDoesNotCoverOpensTheBuyWindowAndLeavesTheTowerBare()
+    {
+        // Twenty-five energy is short of the shield's cost of 30. The 25 to 28 range allows for
+        // energy gained while the test runs.
+        var player = Battle("DefendSystemAddHp");
+        player.Do("click Start");
+        Money.i.Value = 25;
+        player.Do("tap MainTower");
+        player.Do("click Shield");
+        player.Do("click Shield");
+        Assert.Contains("BuyConfirmWindow", player.Do("screen"));
+        Assert.False(DefenderObject.GetActiveState(DefenderObject.DefendSystem.addHp));
+        Assert.Null(Object.FindObjectOfType<ShieldMainTower>());
+        Assert.InRange(Money.i.Value, 25, 28);
+        // Without a shield, damage comes off the tower's own 100 health.
+        DefenderObject.ApplyAntibioticDamage(10);
+        Assert.Equal(90f, DefenderObject.HP);
+    }
+
+    [Fact]
     public void TheTowerMenuRefusesWhatTheEnergyDoesNotCoverAndHasNothingMoreForAnActiveLastLevel()
     {
         var player = Battle("DefendSystemMine", "DefendSystemAddHp:2");
@@ -143,6 +221,27 @@
         player.Do("wait 1");
         player.Do("tap MainTower");
         Assert.Contains("Shield [button, off]", player.Do("screen"));
+    }
+
+    [Fact]
+    public void ALastLevelSystemRefusesAnotherUpgradeAndKeepsTheImmunities()
+    {
+        // Level 2 is the shield's last level, so even plenty of immunities buy no further level.
+        var player = Battle("DefendSystemAddHp:2");
+        player.Do("click Start");
+        Money.i.Value = 60;
+        player.Do("tap MainTower");
+        player.Do("click Shield");
+        player.Do("click Shield");
+        Profile.donateMoney = 500;
+        Assert.NotEqual(DefenderObject.DefendSystemActionResult.success, DefenderObject.TryUpgrade(DefenderObject.DefendSystem.addHp));
+        Assert.Equal((byte)2, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.addHp));
+        Assert.Equal(500, Profile.donateMoney);
+        // The refused upgrade leaves the shield as strong as level 2 made it: the same 10 damage
+        // give the same scale of 0.91.
+        DefenderObject.ApplyAntibioticDamage(10);
+        Assert.Equal(0.91f, Object.FindObjectOfType<ShieldMainTower>().transform.localScale.x, 3);
+        Assert.Equal(100f, DefenderObject.HP);
     }
 
     [Fact]
@@ -260,9 +359,17 @@
         player.Do("click Mines");
         player.Do("click Mines");
         player.Do("wait 1");
+        // Fifty-nine immunities are one short of the mines' first upgrade, which is refused and
+        // charges nothing.
+        Profile.donateMoney = 59;
+        Assert.NotEqual(DefenderObject.DefendSystemActionResult.success, DefenderObject.TryUpgrade(DefenderObject.DefendSystem.mines));
+        Assert.Equal((byte)0, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.mines));
+        Assert.Equal(59, Profile.donateMoney);
         // Sixty immunities pay for the mines' first upgrade.
         Profile.donateMoney = 60;
         Assert.Equal(DefenderObject.DefendSystemActionResult.success, DefenderObject.TryUpgrade(DefenderObject.DefendSystem.mines));
+        Assert.Equal((byte)1, DefenderObject.GetUpgradeState(DefenderObject.DefendSystem.mines));
+        Assert.Equal(0, Profile.donateMoney);
         // The second level reaches 9 from the tower, the first only 8.
         StillMonster(player, 0, -8.5f);
         player.Do("wait 1");
@@ -305,6 +412,22 @@
         energy = Money.i.Value;
         player.Do("click Shocker");
         Assert.InRange(Money.i.Value, energy - 60, energy - 58);
+    }
+
+    [Fact]
+    public void ALockedSpellStaysLockedWhenTheImmunitiesFallShortOfItsPrice()
+    {
+        // Nineteen immunities are one short of the Shocker's unlock price of 20.
+        var player = Battle();
+        Profile.donateMoney = 19;
+        int energy = Money.i.Value;
+        player.Do("click Shocker");
+        Assert.Contains("Price \"20\"", player.Do("screen"));
+        player.Do("click Confirm");
+        player.Do("wait 1");
+        Assert.False(OpenLockManeger.TestLockSpell(0));
+        Assert.Equal(19, Profile.donateMoney);
+        Assert.True(Money.i.Value >= energy);
     }
 
     [Fact]
@@ -356,6 +479,21 @@
     }
 
     [Fact]
+    public void ASpellTheEnergyDoesNotCoverIsNotCastAndChargesNothing()
+    {
+        // Thirty energy is short of the Adrenalin's 48 to 50, and without immunities nothing is
+        // offered instead. The 30 to 33 range allows for energy gained while the test runs.
+        var player = Battle("lockSpell1");
+        player.Do("click Start");
+        Money.i.Value = 30;
+        player.Do("wait 1");
+        Assert.Contains("PowerBoost [button, off]", player.Do("screen"));
+        Assert.Contains("not interactable", player.Do("click PowerBoost"));
+        Assert.InRange(Money.i.Value, 30, 33);
+        Assert.Null(GameObject.Find("skill adrenalin(baff)"));
+    }
+
+    [Fact]
     public void ASkillButtonShowsTheStateOfItsOwnSpell()
     {
         // A skills bar whose Shocker also casts the vaccine: its buttons are no longer in spell order.
@@ -381,6 +519,8 @@
         Assert.Contains("Antibiotic [button, off]", player.Do("screen"));
         Assert.Contains("not interactable", player.Do("click Antibiotic"));
         Assert.Null(GameObject.Find("skill antibiotic"));
+        // The refused click charges no energy.
+        Assert.True(Money.i.Value >= energy);
 
         Profile.donateMoney = 5;
         // The wait lets the button pick up the new immunities, after which a click offers the buy
@@ -389,6 +529,9 @@
         player.Do("click Antibiotic");
         Assert.Contains("BuyConfirmWindow", player.Do("screen"));
         Assert.Null(GameObject.Find("skill antibiotic"));
+        // Offering the buy window spends neither the immunities nor the energy.
+        Assert.Equal(5, Profile.donateMoney);
+        Assert.True(Money.i.Value >= energy);
     }
 
     [Fact]
